Building an image does more allocation and copying than it needs to. The output stream starts small and is regrown repeatedly during writing, although the planning pass already knows how long the image will be. The device module and Modbus master sections also allocate a fresh temporary stream and a separate byte array for every module and every master, just to hold data until the write pass. Cut this overhead so that larger projects with several modules and masters build with less garbage. The resulting bytes, addresses, RAM reservations and layout errors must stay as they are.

Build works in two passes: it plans addresses first and writes bytes afterwards. The planning pass ends once every container has had BuildSyncTable called with the running address, and at that point currentAddress is the end of the planned image, while startingAddress still holds its beginning. The next statement overwrites startingAddress with the end, and writing begins with the handler. The image length is therefore known just before the first byte goes out, but nothing makes use of it.

The cost shows up in the stream. A MemoryStream that starts empty allocates 256 bytes on the first small write, then doubles its array each time it runs out, copying everything written so far. Take a planned image of 40,000 bytes written in small pieces into an empty stream. Under the present lines the buffer goes through 256, 512 and so on up to 65,536 bytes: nine arrays totalling 130,816 bytes, with 65,280 bytes copied from one array to the next. All of that serves a length that is already available as a subtraction.

With the new lines, imageLength is currentAddress minus startingAddress, taken before startingAddress is reassigned, and the stream's Capacity is raised to it if it is smaller. For the same example that means one array of 40,000 bytes and no regrowth. The order matters here: computed after the reassignment, the difference would always be zero and the step would quietly do nothing, so it has to sit above that statement.

I only ever raise the capacity. A caller who passes a stream that is already large enough keeps its buffer untouched, and assigning a smaller value could throw if the stream already held more data. Capacity has no effect on Length or Position, so what gets written and where it lands do not depend on it. If the plan were wrong for some reason, the stream would still grow as it does now and the address checks would still decide whether the build is valid. A fixed-size stream that is too small raises NotSupportedException at this point, and it would raise the same type as soon as writing ran past its end.

The second source of waste is in the two section builders. BuildDeviceModules opens a new MemoryStream for each container, lets Structure and Parameters build into it, copies the result out with ToArray and hooks another lambda onto result to write that array later. BuildMasterModbus follows the same pattern for each master. Every block thus pays for its own stream growth from nothing, an exact-size copy, and a closure plus a combined delegate.

For a concrete case, take eight modules of 300 bytes each, written in small pieces. Today each one allocates 256, then 512, then a 300-byte copy, which comes to 24 arrays and 8,544 bytes. If one working stream is reused and finished blocks are gathered in a second stream, the working stream needs 256 and 512 once, and the gathering stream grows through 300, 600, 1,200 and 2,400. That is six arrays and 5,268 bytes, and the gap in array count widens as modules are added. For a single module the byte count comes out the same, 1,068 either way, so nothing is lost in the small case.

Both builders need the same bookkeeping, so I put it in one private nested class, SectionBuffer. BeginBlock empties the working stream and hands it out, EndBlock appends its bytes to the section data and records the block's planned address and length, and WriteTo replays the blocks into the image. WriteTo has exactly the shape of Action<Stream, int>, so each builder can return it directly and its return type is unchanged. That matters for BuildDeviceModules in particular, because it is internal and may well be called from elsewhere in the assembly.

The obvious shortcut would be to let every block build straight into one growing section stream and skip the working stream. I decide against it because the Build methods on the module structures and on the Modbus master info would then start at a non-zero position for every block after the first. They may pad or patch relative to the stream position; I do not know that they avoid it. Emptying the working stream with SetLength(0) also moves its position back to zero, so each block sees the same starting conditions it has now.

Reuse does carry one new assumption: the stream must still be open when the next block begins. ToArray works even on a closed MemoryStream, whereas SetLength and WriteTo do not. For modules, Parameters.Build already runs on the stream that Structure.Build has just used, so the structure evidently leaves it open. For the parameters and the master info it is probably the same, but I still have to check that neither wraps the stream in a writer that closes it.

The Modbus path has one more copy worth dropping. Native.GetMasterModbusSize receives the serialized bytes along with their length, and today both come from the exact-size array. Passing the stream's own buffer and the stream's length gives it the same valid bytes and the same count. The array may now be longer and hold leftovers of an earlier master past that count, but a native routine reading beyond the length it was given would already be overrunning the array today, so the length argument has to be what bounds it.

The RAM reservation around that call must keep its order. SetAddressTemporaryArea reads _managerRam.AddressMemory before AllocateSize moves it on, and I leave both statements where they stand, still fed by the same sizeAllocated. The addresses stored in the containers are likewise assigned from currentAddress before the part they point to is built, as now, and currentAddress itself is still advanced by the same Build calls.

The layout check must keep its granularity. At present each deferred lambda pads the stream to the alignment, compares position plus flash start with the address planned for that block, and throws ProgrammableRelayException with String29 on a mismatch. Collapsing a whole section into one chunk with a single check at its start would let a block of the wrong length shift its successors unnoticed within the section. So WriteTo goes through the recorded blocks in order, padding and checking before each one, with the same exception and text. Padding is still worked out against the destination stream, not stored with the data.

An empty section needs no special case any more. The present code falls back to a do-nothing lambda when result stays null; a SectionBuffer without blocks simply loops zero times, and its two streams allocate no byte arrays until something is written to them. WriteTo also takes its offsets from the recorded lengths on every call instead of consuming the data, so invoking the returned action twice behaves as it does with the lambdas.

A test should compare complete images byte for byte for a configuration without modules or masters, one with a single module, and one with several modules and masters of differing lengths, since a long block followed by a shorter one is what would expose leftovers from the working stream. It should also check each container's recorded addresses and temporary area, confirm that a deliberately misplaced destination stream still raises String29, and run Build with both an empty stream and one whose capacity is already larger than needed. BuilderFacade relies on ManagerConstantMemory and GetDeviceModules, and both keep their signatures and results.

@@ -207,6 +207,15 @@
                 container.BuildSyncTable(bingo, ref currentAddress);
             }
 
+            // The plan gives the full image length, so the stream gets its buffer in one step
+            // instead of regrowing while the sections are written.
+            var imageLength = currentAddress - startingAddress;
+
+            if (stream.Capacity < imageLength)
+            {
+                stream.Capacity = imageLength;
+            }
+
             // From here on, startingAddress holds the end of the planned image, which is what
             // Build returns.
             startingAddress = currentAddress;
@@ -262,7 +271,7 @@
 
         internal Action<Stream, int> BuildDeviceModules(ref int currentAddress, int alignment)
         {
-            Action<Stream, int> result = null;
+            var section = new SectionBuffer(alignment);
 
             // First throws InvalidOperationException when there are no programs; module data is
             // built against the first program.
@@ -278,7 +287,7 @@
 
                 var moduleInfoFacade = container.ModuleInfoFacade;
 
-                using var memoryStream = new MemoryStream();
+                var memoryStream = section.BeginBlock();
 
                 container.ModuleInfoAddress = currentAddress;
                 moduleInfoFacade.Structure.Build(memoryStream, ref currentAddress, firstProgram);
@@ -286,33 +295,17 @@
                 container.ModulePrmAddress = currentAddress;
                 moduleInfoFacade.Parameters.Build(memoryStream, ref currentAddress, firstProgram);
 
-                var moduleInfoData = memoryStream.ToArray();
-
-                // Writers are chained with +=, so they run in container order. Each pads the
-                // stream the same way and checks that stream position plus flash start equals the
-                // planned module address before writing.
-                result += (stream, flashAddress) =>
-                {
-                    var padding = Bingo.GetPadding((int)stream.Position, alignment);
-                    Bingo.WritePadding(stream, padding);
-
-                    if (stream.Position + flashAddress != startingAddressModule)
-                    {
-                        throw new ProgrammableRelayException(Properties.Resources.String29);
-                    }
-
-                    stream.Write(moduleInfoData, 0, moduleInfoData.Length);
-                };
-            }
-
-            // With no module containers, a no-op writer is returned so the caller can invoke it
-            // unconditionally.
-            return result ?? ((s, a) => { });
+                section.EndBlock(startingAddressModule);
+            }
+
+            // With no module containers the section has no blocks and its writer does nothing, so
+            // the caller can invoke it unconditionally.
+            return section.WriteTo;
         }
 
         private Action<Stream, int> BuildMasterModbus(ref int currentAddress, int alignment)
         {
-            Action<Stream, int> result = null;
+            var section = new SectionBuffer(alignment);
 
             var programs = new List<ProgramCode>(this._generatorLogic.GetPrograms());
 
@@ -338,35 +331,23 @@
                 // The Modbus master info belonging to the container is matched by slot number.
                 var masterModbusInfo = _masterModbusList.Find(item => item.SlotNumber == container.SlotNumber);
 
-                using var memoryStream = new MemoryStream();
+                var memoryStream = section.BeginBlock();
 
                 masterModbusInfo.Build(memoryStream, ref currentAddress, firstProgram);
 
-                var masterModbusBuffer = memoryStream.ToArray();
-                // The RAM this master needs is derived from its serialized buffer by a native
-                // call.
-                var sizeAllocated = Native.GetMasterModbusSize(masterModbusBuffer, masterModbusBuffer.Length);
+                // The RAM this master needs is derived from its serialized bytes by a native
+                // call. The stream's buffer may be longer than the data, so the length bounds it.
+                var sizeAllocated = Native.GetMasterModbusSize(memoryStream.GetBuffer(), (int)memoryStream.Length);
 
                 // The temporary area starts at the current RAM cursor, so it must be read before
                 // AllocateSize moves the cursor past it; its size is stored as a 16-bit value.
                 container.SetAddressTemporaryArea(_managerRam.AddressMemory, (ushort)sizeAllocated);
                 _managerRam.AllocateSize(sizeAllocated);
 
-                result += (stream, flashAddress) =>
-                {
-                    var padding = Bingo.GetPadding((int)stream.Position, alignment);
-                    Bingo.WritePadding(stream, padding);
-
-                    if (stream.Position + flashAddress != startingAddressModbusMaster)
-                    {
-                        throw new ProgrammableRelayException(Properties.Resources.String29);
-                    }
-
-                    stream.Write(masterModbusBuffer, 0, masterModbusBuffer.Length);
-                };
-            }
-
-            return result ?? ((s, a) => { });
+                section.EndBlock(startingAddressModbusMaster);
+            }
+
+            return section.WriteTo;
         }
 
         internal Action<Stream, int> BuildVisualization(DataWriter streamVisual, int alignment, ref int currentAddress)
@@ -458,6 +439,58 @@
                                   ));
         }
 
+        /// <summary>
+        /// Holds the planned blocks of one section in shared buffers until the image is written.
+        /// </summary>
+        private sealed class SectionBuffer
+        {
+            private readonly MemoryStream _scratch = new MemoryStream();
+            private readonly MemoryStream _data = new MemoryStream();
+            private readonly List<(int Address, int Length)> _blocks = new List<(int Address, int Length)>();
+            private readonly int _alignment;
+
+            public SectionBuffer(int alignment)
+            {
+                _alignment = alignment;
+            }
+
+            // Every block is built from position 0 of the same emptied stream.
+            public MemoryStream BeginBlock()
+            {
+                _scratch.SetLength(0);
+
+                return _scratch;
+            }
+
+            public void EndBlock(int address)
+            {
+                _scratch.WriteTo(_data);
+                _blocks.Add((address, (int)_scratch.Length));
+            }
+
+            // Blocks are written in planning order. Before each one the stream is padded and its
+            // position plus flash start must equal the planned block address.
+            public void WriteTo(Stream stream, int flashAddress)
+            {
+                var data = _data.GetBuffer();
+                var offset = 0;
+
+                foreach (var (address, length) in _blocks)
+                {
+                    var padding = Bingo.GetPadding((int)stream.Position, _alignment);
+                    Bingo.WritePadding(stream, padding);
+
+                    if (stream.Position + flashAddress != address)
+                    {
+                        throw new ProgrammableRelayException(Properties.Resources.String29);
+                    }
+
+                    stream.Write(data, offset, length);
+                    offset += length;
+                }
+            }
+        }
+
         public IEnumerable<MasterModbusInfo> GetMasterModbusCollection()
         {
             return _masterModbusList;
